The river lines can say whether the water at one point passes another on its way down, but not how far it has to travel to get there. Code that works with dams or drifting things along a river can only fall back on straight-line distance, which is badly short on a winding river or across a join. We want the distance along the lines between any two spots, including spots partway between points, with a clear answer when the water never gets there. The existing yes/no question must keep giving the same answers.

`Upstream` takes two point indices and answers a bool: does the water at `v` pass `from` on its way down. To find out, it follows the line with `Down`, collects every point it meets in `path`, and then stores a single mark for each of them in `up`. The geometry of that walk is at hand the whole time, since every point has an X and a Z, but nothing measures it. All that remains afterwards is a byte saying whether the point reaches `from` or doesn't.

So anyone wanting the length of the way has to walk the line again from outside, adding up steps between points. The accessors next to `Speed` expose one point's values at a time, and nothing in those lines gives the length of a step. I'd rather have the measure live where the walk already happens, because a second walk written elsewhere could easily step differently from `Down` and disagree with `Upstream` about which water gets where.

I considered giving `Upstream` an out parameter for the distance, but a bool plus a number that only means something when the bool is true is clumsier than one number. Instead `WayDown` returns metres, with +INF where the water never arrives, and `Upstream` becomes the question of whether that number is finite. The signature of `Upstream` stays as it is, so whatever calls it keeps compiling, and both answers come from one walk.

The marks are remembered for one `from` at a time, and the distances fit the same scheme. A `way` array is created alongside `up` whenever `from` changes, and it holds the metres from each marked point down to `from`. A fresh array has zero at `from`, which is exactly right. On a walk that succeeds, `i` stands on the point where known ground was met, so `way[i]` is already valid and the path can be filled from its bottom end upward, adding one stretch per point. A later question about any of those points reads its distance without walking again. The cost is one float per point beside the existing byte, which I accept.

The length of one step gets its own small accessor, `Stretch`, which measures straight from a point to whatever `Down` gives next and returns 0 where there is nothing further down. Using `Down` there rather than the point's own next index matters: the sum has to cover the same steps as the walk, and the walk probably crosses into another river at a join. The gap between the last point of the one and the joining point of the other then counts as well.

Points alone are too coarse, since a position on a river is naturally a point plus a share of the way to the next. `WayDown` therefore takes a share for each end. The upper spot's share shortens the way, because that part of its stretch is already behind it, and the lower spot's share lengthens it. Both are clamped to between 0 and 1. One thing still has to be checked by whoever passes a share in: it must be measured on the same stretch that `Down` follows, which may not hold right at a join.

Take three points: 10 at (0, 0), 11 at (30, 40) and 12 at (30, 100), each flowing to the next. Today `Upstream(12, 10)` gives true and that is all there is to learn. With the new method, `WayDown(12, 0f, 10, 0f)` gives 50 + 60 = 110, where the straight line would be about 104. Starting halfway along point 10's stretch gives 85. If point 12 has a further stretch of 40 metres and the goal lies a quarter of the way along it, that becomes 95. Asked the other way round, `Upstream(10, 12)` is false and the distance is +INF.

The awkward case is both spots on the same stretch. There the index comparison says the water arrives, yet if the starting spot lies further down than the goal it has already gone by. With both on point 11, a start at 0.5 and a goal at 0.2 are 30 and 12 metres along, so the answer has to be +INF; swapped, it is 18. Equal shares give 0. `Upstream` passes 0 for both shares, so it never runs into this and still counts a point as reaching itself.

The remaining guards carry over. A negative `from`, or a `v` outside the points, gave false and now gives +INF, which `Upstream` turns back into false. A walk that ends without reaching `from` leaves `found` at 2 and returns +INF before any distance is written, so `way` only ever means something for points marked 1.

A test should pin down the sums above, the same-stretch case in both directions, and a tributary whose way includes the step across the join. It should also ask about two points on one line in either order, so that the second answer comes from remembered values and still matches, and alternate between two `from` points to show the distances are rebuilt with the marks. Finally, `Upstream` should agree with a finite `WayDown` for every pair tried.

@@ -509,7 +509,8 @@
         /// <summary>
         /// The rivers' lines of one world, as the dams and the test kit walk them: each point's
         /// place, the next point down, its river, width, head and flow, and the walks down and
-        /// up from it. Null until that world's points are worked out.
+        /// up from it, with how far the water goes between two spots. Null until that world's
+        /// points are worked out.
         /// </summary>
         internal sealed class Lines
         {
@@ -518,6 +519,8 @@
             private readonly object upLock = new object();
             private int upFrom = -1;
             private byte[] up;
+            // Metres down the lines to upFrom, for the points up marks as reaching it.
+            private float[] way;
 
             private Lines(Field f)
             {
@@ -567,6 +570,18 @@
             internal float Flow(int i) => points[i].Flow;
 
             internal float Speed(int i) => points[i].Speed;
+
+            /// <summary>
+            /// Metres from a point straight to the next one on its water's way down; 0 where there
+            /// is none.
+            /// </summary>
+            internal float Stretch(int i)
+            {
+                int next = Down(f, i);
+                if (next < 0) return 0f;
+                float dx = points[next].X - points[i].X, dz = points[next].Z - points[i].Z;
+                return Mathf.Sqrt(dx * dx + dz * dz);
+            }
 
             /// <summary>
             /// Points no line runs through: dry ground, and water another river holds.
@@ -658,9 +673,17 @@
             /// <summary>
             /// Whether the water at v passes from on its way down (v is from or above it).
             /// </summary>
-            internal bool Upstream(int from, int v)
-            {
-                if (from < 0 || v < 0 || v >= points.Length) return false;
+            internal bool Upstream(int from, int v) => !float.IsInfinity(WayDown(from, 0f, v, 0f));
+
+            /// <summary>
+            /// How far down the lines the water goes between two spots, in metres. It starts at v,
+            /// along of the way to the next point down, and ends at from, fromAlong of the way to
+            /// that point's next. 0 where the spots are the same, +INF where the water never comes
+            /// there.
+            /// </summary>
+            internal float WayDown(int from, float fromAlong, int v, float along)
+            {
+                if (from < 0 || v < 0 || v >= points.Length) return float.PositiveInfinity;
                 lock (upLock)
                 {
                     if (upFrom != from || up == null)
@@ -668,6 +691,7 @@
                         // 0 unknown, 1 reaches from, 2 doesn't.
                         up = new byte[points.Length];
                         up[from] = 1;
+                        way = new float[points.Length];
                         upFrom = from;
                     }
                     var path = new List<int>();
@@ -682,7 +706,18 @@
                         i = Down(f, i);
                     }
                     foreach (int k in path) up[k] = found;
-                    return found == 1;
+                    if (found != 1) return float.PositiveInfinity;
+                    // The walk stopped at i, whose way is known; the path is filled from there up.
+                    float sum = way[i];
+                    for (int k = path.Count - 1; k >= 0; k--)
+                    {
+                        sum += Stretch(path[k]);
+                        way[path[k]] = sum;
+                    }
+                    float gone = Mathf.Clamp01(along) * Stretch(v), past = Mathf.Clamp01(fromAlong) * Stretch(from);
+                    // On one and the same stretch, water below the spot has already gone by it.
+                    if (v == from && gone > past) return float.PositiveInfinity;
+                    return way[v] - gone + past;
                 }
             }
 
